The feed models are harder to read than they should be. Some members spell out long-hand types such as System.Nullable<System.DateTime>, while others in the same class use the short form. The description of the two classes sits above the using directive, where editor tooltips never show it, and says the base class "adds" members to the class that derives from it. Related members are linked only by phrases like "further down". Please give the declarations one current C# style, with descriptions attached to what they describe. Names, types, member order and behaviour must stay exactly the same for callers.

The model itself works. What is dated is how it is written down. FeedItem declares feed_item_id and faction_id as System.Guid, stamp_utc as System.DateTime and release_utc as System.Nullable<System.DateTime>, even though the file opens with using System. A few members later, group_id is a Guid? and release_timezone is a DateTimeOffset?. A reader meets two notations for the same thing and has to stop and check that the difference means nothing.

The release members show it best. release_utc and release_timezone are both nullable value types describing one release time, yet one uses the generic wrapper written out in full and the other uses the question mark. The language treats T? and Nullable<T> as the same type for a value type, so DateTime? says exactly what the longer spelling says. I want that spelling throughout, because it is already the one on the neighbouring nullable members.

The comments have a similar problem. The overview of both classes is an ordinary block comment before the using directive, so it belongs to no type and no tooltip or generated documentation picks it up. It also says that FeedItemBase "adds" a nested Post and the flags, which reads backwards: FeedItem derives from FeedItemBase, so the base supplies those members and FeedItem is the one extending it. Splitting the overview into a summary on each class puts it where tooling looks and lets me state the relation the right way round.

The member comments lean on position. The one on release_utc points at release_timezone "further down", and the one on spam_count says spams is "below". Those words are true only while the order holds, and they help in one direction: someone who starts at spams finds no hint that a nullable spam_count exists too. A see reference names its target whatever the order, can be followed in the editor, and is checked by the compiler when XML documentation is produced. I therefore want the references on both ends of each pair, including group_id and group_id_ignore, and on all three release members.

The obvious alternative is to reduce the overlap itself, for example by computing one release form from another or folding spam_count and spams together. I reject that. These are settable properties on an SDK model, probably filled by a serializer, and nothing here shows that the values always agree. The present comment states outright that the two spam counters are independent. Reordering members so that relatives sit together is also tempting, but it could alter the order in which a serializer writes them, so the order stays.

Two inputs make the equivalence concrete. A fresh FeedItem today has release_utc null, spam_count null, spams 0 and account_id_owner equal to Guid.Empty. With the short names, each of those values is the same, because no initializer appears and no type changes. If I assign new DateTime(2020, 1, 1) to release_utc, HasValue is true and Value returns that date under System.Nullable<System.DateTime>, and likewise under DateTime?. Reflection also reports the same property type in both cases.

Callers are unaffected for the same reason. The native app compares item.faction_id with a faction's own identifier and tests item.group_id.HasValue when looking at an item's links. faction_id remains a non-nullable Guid and group_id is already a Guid?, so both expressions bind as they do now. The virtual modifiers stay where they are, and spams, popular and account_id_owner stay non-virtual, so any override elsewhere still matches its base member.

The one edge case in shortening names is lookup. Inside the Talrolio.SDK.Models namespace, a type called Guid or DateTime in that namespace or an enclosing one would win over the one imported by the using directive. For Guid the short form already appears here in nullable members, so the meaning is the same. For DateTime I still have to check that no such type exists in the SDK; it is very unlikely, and a clash would probably surface as a compile error where callers assign real dates.

I want the new wording to claim no more than is already known. The old text calls the release forms a nullable UTC value, a timezone name string and a DateTimeOffset, so the three summaries say that and do not promise that they are kept in step. For group_id_ignore I keep the fact that an item can carry both identifiers, without guessing at what ignoring means. release_utc_timezone is also indented with a mix of a tab and spaces; since it gains a summary, I align it with its neighbours.

There is no new behaviour to test, so the useful checks are about sameness. Building the SDK and the native app covers the callers. Building with XML documentation enabled would catch a reference that does not resolve. If a test is wanted, a small reflection check can pin release_utc to typeof(DateTime?) and account_id_owner to typeof(Guid), and confirm that a new item has a null spam_count beside a spams of 0.

@@ -1,19 +1,18 @@
-/*
- * Two feed models. FeedItem holds one feed entry's identifiers, type, scope, status, release time,
- * optional links to a post, group, term and other records, and counters. FeedItemBase adds a
- * nested Post, three bool flags, integer year_month and year_week values, and extra strings.
- */
 using System;
 
 namespace Talrolio.SDK.Models
 {
+	/// <summary>
+	/// One feed entry: its identifiers, type, scope, status, release time, optional links to a
+	/// post, group, term and other records, and counters. Extends <see cref="FeedItemBase"/>.
+	/// </summary>
 	public class FeedItem : FeedItemBase
 	{
-		public virtual System.Guid feed_item_id { get; set; }
+		public virtual Guid feed_item_id { get; set; }
 
-		public virtual System.Guid faction_id { get; set; }
+		public virtual Guid faction_id { get; set; }
 
-		public virtual System.DateTime stamp_utc { get; set; }
+		public virtual DateTime stamp_utc { get; set; }
 
 		public virtual FeedItemType type { get; set; }
 
@@ -26,12 +25,16 @@
 		public virtual Intent intent { get; set; }
 
 		/// <summary>
-		/// The release time appears in three forms: this nullable UTC value, a timezone name
-		/// string, and the DateTimeOffset release_timezone further down.
+		/// The release time as a nullable UTC value. It also appears as a timezone name in
+		/// <see cref="release_utc_timezone"/> and as a DateTimeOffset in
+		/// <see cref="release_timezone"/>.
 		/// </summary>
-		public virtual System.Nullable<System.DateTime> release_utc { get; set; }
+		public virtual DateTime? release_utc { get; set; }
 
-	    public virtual string release_utc_timezone { get; set; }
+		/// <summary>
+		/// The timezone name string that accompanies <see cref="release_utc"/>.
+		/// </summary>
+		public virtual string release_utc_timezone { get; set; }
 
 		public virtual string intent_identifier { get; set; }
 
@@ -49,10 +52,13 @@
 
 		public virtual Guid? project_id { get; set; }
 
+		/// <summary>
+		/// Independent of <see cref="group_id_ignore"/>.
+		/// </summary>
 		public virtual Guid? group_id { get; set; }
 
 		/// <summary>
-		/// A separate nullable Guid from group_id, so an item can carry both at once.
+		/// A separate nullable Guid from <see cref="group_id"/>, so an item can carry both at once.
 		/// </summary>
 		public virtual Guid? group_id_ignore { get; set; }
 
@@ -61,8 +67,8 @@
 		public virtual string status_note { get; set; }
 
 		/// <summary>
-		/// spam_count is nullable, while spams below is a plain int that defaults to 0; the two are
-		/// independent properties.
+		/// A nullable count, independent of <see cref="spams"/>, which is a plain int that
+		/// defaults to 0.
 		/// </summary>
 		public virtual int? spam_count { get; set; }
 
@@ -76,16 +82,26 @@
 
 		public virtual int shares { get; set; }
 
+		/// <summary>
+		/// The release time as a nullable DateTimeOffset; see also <see cref="release_utc"/>.
+		/// </summary>
 		public virtual DateTimeOffset? release_timezone { get; set; }
 
+		/// <summary>
+		/// A plain int that defaults to 0, independent of the nullable <see cref="spam_count"/>.
+		/// </summary>
 		public int spams { get; set; }
 
 		public int popular { get; set; }
 
-		public System.Guid account_id_owner { get; set; }
+		public Guid account_id_owner { get; set; }
 
     }
 
+    /// <summary>
+    /// Base of <see cref="FeedItem"/>. Supplies a nested <see cref="Post"/>, three bool flags,
+    /// integer <see cref="year_month"/> and <see cref="year_week"/> values, and extra strings.
+    /// </summary>
     public class FeedItemBase : SDKModel
     {
         public Post post { get; set; }
